When several items are selected in the ListBox and dragged together, only the item under the mouse changes place. The others stay where they were, although the user dragged them all. The drop is also accepted while hovering over one of the dragged items, which a single-item drag refuses.

Dragging a multiple selection should move all of it to the drop position as one block, in the order the items have in the list, and leave those items selected afterwards. Hovering over any of them should refuse the drop. Dragging one item must work exactly as it does today.

Drop works with a single position. It reads SourceIndex from the drag info into oldIndex and InsertIndex into newIndex, takes the one element at oldIndex, and moves it. Nothing there asks how many items the drag carries. A ListBox that allows multiple selection lets the user grab a whole group, and the library presents that as one drag, so the user sees a group leave and only the grabbed item arrive.

Take [A,B,C,D,E] with B and D selected, the user pulling on B, and a drop after E. Here oldIndex is 1 and newIndex is 5, so the downward branch inserts B at 5 and removes the slot at 1. The result is [A,C,D,E,B], and D has not taken part. If the user pulls on D instead and drops before A, oldIndex is 3 and newIndex is 0, and the result is [D,A,B,C,E]. Now B is the one left behind. Which item moves depends only on where the mouse went down.

DragOver has a related gap. It compares dropInfo.Data with the target item to refuse a drop onto the dragged item itself. For a group, the library's default drag handling should make Data a list of the items, so that comparison can never match a row. Hovering over a selected row therefore shows the insert marker and the move effect, whereas a single drag shows a refusal.

The drag info offers SourceItems beside SourceIndex, and that is the natural source for the group. I prefer it to picking Data apart, because Data is either an element or a list, and an element could itself be a collection. A small helper turns SourceItems into a list, empty when there is nothing, and both DragOver and Drop use it. A count above one is what I treat as a group. Everything else stays on the path that uses SourceIndex.

For one item I want no difference at all, so the existing index logic becomes its own method, MoveItem, and is called with the same SourceIndex and InsertIndex as before. That matters for lists with equal elements: SourceIndex points at the exact row, while a lookup by value could land on an earlier equal one. Running single drags through the group code would be shorter but would give that up.

For a group I need a position for each item. SourceItems probably follows the order in which the user selected the rows, and that is not a useful order to insert in. So I walk the list from the top and tick off each dragged item as I meet it. This yields ascending positions whatever the selection order, and each dragged item claims one slot only, so two equal selected items take two slots. The remaining limit is a list with equal elements of which only some are selected: the earliest equal one is taken. The library hands over items and not their indexes, so I accept that for groups.

The insert position needs care, because InsertIndex counts positions before anything is taken out. Every dragged item that lies above it shifts it by one, so I subtract the number of old positions smaller than newIndex. Then I remove from the highest position downwards, which keeps the lower ones valid, and insert the items one after another. I considered calling the single move repeatedly, but each call shifts the positions of the items still waiting, and the bookkeeping differs for items above and below the drop point. Removing everything first avoids that.

With the first example the old positions are 1 and 3, both below 5, so the insert position is 3. After removal the list is [A,C,E], and B and D go in at 3 and 4, giving [A,C,E,B,D]. With the second example nothing lies below 0, so the result is [B,D,A,C,E], and it no longer matters which of the two was grabbed. A drop between B and C has newIndex 2: one old position is smaller, the insert position becomes 1, and the list ends as [A,B,D,C,E]. The scattered items gather at the drop point.

In DragOver I add a check that applies only to a group and asks whether the target is one of the dragged items. I compare by reference, in line with the existing comparison of two object values, so an equal but distinct row stays a valid target. Empty space below the rows has no target item and remains allowed. If the whole list is selected and dropped there, all items come out and go back in the same order.

Selection needs attention too. When a list reports its changes, taking an item out also drops it from the ListBox's selection, so a moved group would come back unselected and the user would have to pick it again to correct the drop. After the view refresh I add the dragged items that are missing from SelectedItems. SelectedItems cannot be changed in single selection mode, so I check SelectionMode first. Handlers of the selection event may see extra changes after a group drop. I leave the selection after a single move alone, since that path is meant to stay as it is.

One assumption is that the list being reordered holds the same elements the ListBox displays. A single move works by position and does not depend on this, but a group is found by its elements, and any that are absent from the list are simply not moved. For a list behind a view the elements are normally shared, so this should hold. The drop position itself is still the displayed one, exactly as for a single item, so I am not changing how a filtered or sorted view maps onto its source.

Tests should pin down the three group results above, plus one where SourceItems arrives as D then B and still lands in list order. A group with equal elements should keep the element count. Single moves in both directions, such as A from 0 to 3 in [A,B,C,D] giving [B,C,A,D], should be checked as unchanged. For DragOver, a group hovering over one of its own members must get the None effect, and over another row the Move effect. A last check is that the group is selected after the drop.

@@ -1,12 +1,15 @@
 /*
  * Lets the user reorder a ListBox by dragging its own items, using the GongSolutions drag-drop
  * attached properties with this behavior as the drop handler. DragEnter and DragOver set the
- * allowed effect. Drop then moves the dragged element inside OriginalItemsSource when it is set,
+ * allowed effect. Drop then moves the dragged element, or several dragged elements as one block,
+ * inside OriginalItemsSource when it is set,
  * otherwise inside the ListBox's ItemsSource, and refreshes a ListCollectionView so the display
  * follows the changed list. Drags that start in another control are refused in DragOver and
  * ignored in Drop.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -68,9 +71,13 @@
         var sourceItem = dropInfo.Data;
         var targetItem = dropInfo.TargetItem;
 
-        // Refuses a drop when there is no data, when hovering over the dragged item itself, or
-        // when the drag began in a different control.
-        if (sourceItem is null || sourceItem == targetItem || dropInfo.DragInfo?.VisualSource != ListBox)
+        // With several dragged items, Data is not one of them, so the group is checked separately.
+        var draggedItems = GetDraggedItems(dropInfo);
+        var isOverGroup = draggedItems.Count > 1 && draggedItems.Any(item => ReferenceEquals(item, targetItem));
+
+        // Refuses a drop when there is no data, when hovering over the dragged item itself or over
+        // any item of a dragged group, or when the drag began in a different control.
+        if (sourceItem is null || sourceItem == targetItem || isOverGroup || dropInfo.DragInfo?.VisualSource != ListBox)
         {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.None;
@@ -82,6 +89,11 @@
         }
     }
 
+    private static List<object> GetDraggedItems(IDropInfo dropInfo)
+    {
+        return dropInfo.DragInfo?.SourceItems?.Cast<object>().ToList() ?? new List<object>();
+    }
+
     void IDropTarget.DragLeave(IDropInfo dropInfo)
     {
         dropInfo.Effects = DragDropEffects.None;
@@ -100,9 +112,41 @@
             return;
         }
 
-        var oldIndex = dropInfo.DragInfo.SourceIndex;
         var newIndex = dropInfo.InsertIndex;
-
+        var draggedItems = GetDraggedItems(dropInfo);
+        var isGroup = draggedItems.Count > 1;
+
+        if (isGroup)
+        {
+            MoveItems(sourceCollection, draggedItems, newIndex);
+        }
+        else
+        {
+            MoveItem(sourceCollection, dropInfo.DragInfo.SourceIndex, newIndex);
+        }
+
+        // Refreshing rebuilds the view's items, sorting and filtering from the reordered source.
+        if (ListBox.ItemsSource is ListCollectionView listboxCV)
+        {
+            listboxCV.Refresh();
+        }
+
+        // Taking an item out of the list can deselect it, so a moved group is selected again.
+        // SelectedItems must not be changed in single selection mode.
+        if (isGroup && ListBox.SelectionMode != SelectionMode.Single)
+        {
+            foreach (var draggedItem in draggedItems)
+            {
+                if (!ListBox.SelectedItems.Contains(draggedItem))
+                {
+                    ListBox.SelectedItems.Add(draggedItem);
+                }
+            }
+        }
+    }
+
+    private static void MoveItem(IList sourceCollection, int oldIndex, int newIndex)
+    {
         var item = sourceCollection[oldIndex];
         // Moving up: remove first, then insert. E.g. in [A,B,C,D], D from 3 to 1: RemoveAt(3)
         // gives [A,B,C], then Insert(1, D) gives [A,D,B,C].
@@ -119,11 +163,38 @@
             sourceCollection.Insert(newIndex, item);
             sourceCollection.RemoveAt(oldIndex);
         }
-
-        // Refreshing rebuilds the view's items, sorting and filtering from the reordered source.
-        if (ListBox.ItemsSource is ListCollectionView listboxCV)
-        {
-            listboxCV.Refresh();
+    }
+
+    private static void MoveItems(IList sourceCollection, List<object> draggedItems, int newIndex)
+    {
+        // Walking the list gives the positions in list order, whatever order the items were
+        // selected in. Each dragged item claims one position only.
+        var unmatchedItems = new List<object>(draggedItems);
+        var oldIndexes = new List<int>();
+        for (var i = 0; i < sourceCollection.Count; i++)
+        {
+            if (unmatchedItems.Remove(sourceCollection[i]))
+            {
+                oldIndexes.Add(i);
+            }
+        }
+
+        var movedItems = oldIndexes.Select(index => sourceCollection[index]).ToList();
+
+        // newIndex counts positions before removal, so every moved item above it shifts it by one.
+        // E.g. B and D to 5 in [A,B,C,D,E]: removal gives [A,C,E], inserting at 3 gives [A,C,E,B,D].
+        var insertIndex = newIndex - oldIndexes.Count(index => index < newIndex);
+
+        // Removing from the end keeps the smaller indexes valid.
+        for (var i = oldIndexes.Count - 1; i >= 0; i--)
+        {
+            sourceCollection.RemoveAt(oldIndexes[i]);
+        }
+
+        foreach (var movedItem in movedItems)
+        {
+            sourceCollection.Insert(insertIndex, movedItem);
+            insertIndex++;
         }
     }
 }
